The symbol-name box has no keyboard way to finish or abandon a change. Someone who types a new wall symbol has to move focus elsewhere to settle it, and someone who mistypes has to remember the old name and type it back.

Enter should accept the typed name and count as a change to the page. Escape should bring back the last settled name without counting as a change. An empty box must not be accepted. When there is nothing to accept or undo, both keys should behave as before. Names from the new button or an import count as settled.

The symbol-name box takes part in very little code of its own. Init attaches one handler to it, for PreviewLostKeyboardFocus, and that handler acts in a single situation: the box has text and focus is heading for btnAddNew. Then it writes the text into Name and cancels the focus move. Nothing in the control responds to a key press, so neither Enter nor Escape has a meaning here.

In every other situation, getting the typed text into Name is left to whatever binding the box has in its XAML, probably one that writes when focus leaves. That works, but it ties settling a name to going somewhere else, and nothing remembers the name that was there before. Escape in particular cannot be built on the current state alone: if the binding writes on every keystroke, Name has already been overwritten by the time the user regrets it.

So the control has to keep a copy of the name. I hold it in a private string, acceptedSymbolName, filled by a small method that reads Name from the box's DataContext. Keeping only the string, and not a snapshot of the whole symbol, fits the purpose, since the box edits nothing but the name.

The moment of taking that copy matters. GotKeyboardFocus looks natural, but WPF raises it again when the user switches to another window and comes back, which would replace the copy with a half-typed name under an eager binding. GotFocus follows logical focus, which the box keeps while the window is inactive, so it marks the real start of an edit. I use that one.

Focus is not the only thing that makes a copy stale. If the box receives a different SymbolNameDc while it still has focus, Escape would write one wall's name onto another. A DataContextChanged handler on the box refreshes the copy, which closes that hole. The new button is similar: it assigns a generated name, and when it is invoked by an access key the focus may already be in the box, so no GotFocus arrives. The click handler therefore takes the copy again right after assigning Name.

Import gets the same treatment after CopyUserData. Whether that method replaces Name still has to be checked, but refreshing the copy is right either way: if the name changes, Escape must not bring back the one from before the import, and if it does not change, the copy simply reads the same Name again.

The key handler first asks whether there is anything to do. If the text equals the remembered name and Name equals it too, it returns without touching the event. This keeps Enter and Escape available to a default or cancel button in the window, which would otherwise stop responding whenever the caret sits in this box. Comparing both the text and Name covers the case where the existing lost-focus handler has already written the text but the user has stayed in the box. I leave that handler as it is, so Escape can still go back past such a write.

Enter on an empty box returns without handling the key, matching the existing check that refuses to write an empty text on the way to the new button. Otherwise it writes the text to Name, remembers it as accepted, sets WM.IsViewPageDataContextChanged and marks the event handled. Escape writes the remembered name to the text and then to Name. That order is deliberate: if the remembered name is null the text becomes an empty string, and a binding that reacts at once would push that empty string into Name, so the final assignment has to be the one that restores null.

Escape also saves the page's changed flag before those two writes and puts it back afterwards. Assigning Name may well raise the flag through code outside this control, and undoing a typo should not make the page look edited. It does not clear a flag that was already set, because the page can have been changed for other reasons and this control cannot tell which.

Take a wall named W1 whose box gets W2 typed into it. Under the present lines, pressing Enter runs nothing in this control, and Name becomes W2 only when the binding decides so. Under the new lines Enter gives Name the value W2 at once, the flag becomes true and W2 is the remembered name. If the user then types W23 and presses Escape, both the box and Name end at W2 and the flag stays true from the earlier Enter. Had Escape been pressed on the first W2, before any Enter, both would be W1 and the flag would be whatever it was just before the key.

I handle PreviewKeyDown and not KeyDown, so the box's own key handling cannot swallow the key first. Japanese input is safe: while an input method is composing, WPF reports the key as ImeProcessed, so the Enter that confirms a conversion does not match and the name is not accepted too early. Init can be called more than once, so the three new subscriptions are removed before being added, as is already done for Loaded. One thing to confirm in the XAML is that the Text binding is two-way, since assigning Text over a one-way binding would drop it.

Tests should pin down Enter and Escape after a change, both keys with an unchanged name and the event left unhandled, Enter on an empty box, and Escape after the new button has assigned a name and more text has been typed. A swap of the symbol while the box has focus deserves its own case, because a mistake there damages the wrong wall. The page that reaches the control through WallInfo.WallValue and WallInfo.WallMaterial is unaffected, since no member it uses changes.

@@ -2,6 +2,8 @@
  * A WPF user control that edits the header of one wall symbol, a SymbolNameDc held in its
  * DataContext. It shows a title that follows StructureKind and a symbol-name box, and its buttons
  * assign a unique name, import or register user data, or pick an ETD wall type through dialogs.
+ * In the symbol-name box, Enter accepts the typed name and Escape brings back the last settled
+ * one.
  * Init wires every handler, so it has to run before any of them respond. Most edits set
  * WM.IsViewPageDataContextChanged to true, but the Loaded handler puts that flag back after
  * refilling the ETD combo box. After an import it redraws the grids inside the WallMaterial and
@@ -47,6 +49,14 @@
         #endregion
 
         /// <summary>
+        /// 最後に確定した記号名（Escキーで戻す値）
+        /// </summary>
+        /// <remarks>
+        /// Taken when the name box gets focus, and again whenever the name is settled by other means.
+        /// </remarks>
+        string acceptedSymbolName;
+
+        /// <summary>
         /// Outside design mode this constructor calls neither InitializeComponent nor Init; it only
         /// passes a null manager to the base constructor.
         /// </summary>
@@ -77,6 +87,13 @@
             Loaded += WallInfo_Loaded;
 
             txtSymbol.PreviewLostKeyboardFocus += txtSymbol_PreviewLostKeyboardFocus;
+            // Removed before added, for the same reason as Loaded above.
+            txtSymbol.GotFocus -= txtSymbol_GotFocus;
+            txtSymbol.GotFocus += txtSymbol_GotFocus;
+            txtSymbol.DataContextChanged -= txtSymbol_DataContextChanged;
+            txtSymbol.DataContextChanged += txtSymbol_DataContextChanged;
+            txtSymbol.PreviewKeyDown -= txtSymbol_PreviewKeyDown;
+            txtSymbol.PreviewKeyDown += txtSymbol_PreviewKeyDown;
             btnAddNew.Click += btnAddNew_Click;
             btnReadUserData.Click += btnReadUserData_Click;
             btnSaveUserData.Click += btnSaveUserData_Click;
@@ -142,6 +159,57 @@
             }
         }
 
+        // GotFocus, unlike GotKeyboardFocus, is not raised again when the window is reactivated in
+        // the middle of an edit.
+        void txtSymbol_GotFocus(object sender, RoutedEventArgs e) {
+            rememberSymbolName();
+        }
+
+        // Without this, Escape could write the name of the previous symbol onto the new one.
+        void txtSymbol_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            rememberSymbolName();
+        }
+
+        // 現在の記号名を確定済みの名称として控える
+        void rememberSymbolName() {
+            var info = txtSymbol.DataContext as SymbolNameDc;
+            acceptedSymbolName = (info != null) ? info.Name : null;
+        }
+
+        /// <summary>
+        /// 記号名欄でEnterキーなら入力した記号名を確定し、Escキーなら確定済みの記号名に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void txtSymbol_PreviewKeyDown(object sender, KeyEventArgs e) {
+            var info = txtSymbol.DataContext as SymbolNameDc;
+            if (info == null) return;
+
+            // With nothing to accept or undo, the key is left to the rest of the window.
+            if (txtSymbol.Text == (acceptedSymbolName ?? "") && info.Name == acceptedSymbolName) return;
+
+            switch (e.Key) {
+            case Key.Enter:
+                if (txtSymbol.Text == "") return;
+                info.Name = txtSymbol.Text;
+                rememberSymbolName();
+                WM.IsViewPageDataContextChanged = true;
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // Going back is not a user edit, so the flag is put back afterwards. Name is
+                // written last so that a null name is restored as null.
+                bool prevSaved = WM.IsViewPageDataContextChanged;
+                txtSymbol.Text = acceptedSymbolName ?? "";
+                info.Name = acceptedSymbolName;
+                WM.IsViewPageDataContextChanged = prevSaved;
+                e.Handled = true;
+                break;
+            default:
+                break;
+            }
+        }
+
         /// <summary>
         /// 新規ボタンのクリックイベントハンドラ
         /// </summary>
@@ -155,6 +223,8 @@
             if (item == null) return;
 
             item.Name = GlassStructure.GetUniqueName(this.StructureKind);
+            // The box may already have had focus, so the generated name is remembered here.
+            rememberSymbolName();
 
             WM.IsViewPageDataContextChanged = true;
         }
@@ -183,6 +253,8 @@
                         Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
                 }
                 structure.CopyUserData(dlg.SelectedStructure, dlg.SelectedMaterials);
+                // Escape must not bring back a name from before the import.
+                rememberSymbolName();
 
                 // CopyUserData changes the bound data, and these invalidations force both grids to
                 // redraw it.
